Theme badges lose their depth when they are recoloured with kit colours. Every pixel close enough to a marker colour gets the same flat kit colour, so a darker edge or a lighter highlight drawn by the theme author vanishes and the badge looks like a cut-out. I want a badge control to be able to opt in to keeping that light and dark variation while still showing the kit colours. It should cover club, nation and shirt badges alike. Controls that do not opt in must draw exactly what they draw today.

The flattening happens in the inner loop of `replaceColor`. Once a pixel passes the range tests against `oldColors[j]`, its three colour bytes are overwritten with `newColors[j]` as it stands. The tests only ask whether each channel lies strictly within `tol` of the marker, and nothing about where in that range the pixel was survives the write. The loaders pass 130 for `tol`, which is half the byte range, so a great many shades collapse into one colour.

Suppose the marker is pure red, (255, 0, 0) in red, green, blue order, and its replacement is (0, 0, 200). A shadow pixel of (153, 0, 0) passes, because 153 is above 125 and both zeros are below 130. It becomes (0, 0, 200). A highlight of (255, 102, 102) passes too and also becomes (0, 0, 200). The unshaded marker gives the same result, so three distinct tones in the artwork end up identical in the badge.

Lowering the tolerance is the obvious knob, but it solves the wrong problem. With a smaller `tol`, the shadow and the highlight would fail the test and keep their red tint, which is worse than flat kit colour. The match itself is useful; what is missing is carrying the pixel's lightness over to the replacement. So I leave the range tests and the first-match `break` alone and change only the colour that is written.

For lightness I compare the sum of the pixel's channels with the sum of the marker's channels. When a marker is mixed with black, its sum falls in proportion to the mix, so scaling the replacement by the ratio of the two sums reproduces the same mix. When it is mixed with white, the sum rises towards 765, and the share of that distance covered tells me how far to move the replacement towards white. Adding the raw per-channel difference between pixel and marker would be simpler, but it would carry the marker's hue into the kit colour and need clamping.

With this option on, the shadow pixel has a sum of 153 against the marker's 255, so blue becomes 200 * 153 / 255 = 120 and the result is (0, 0, 120). The highlight has a sum of 459, which is 204 above the marker out of a possible 510. Red and green become 102, and blue becomes 200 + 55 * 204 / 510 = 222, giving (102, 102, 222). The plain marker still gives (0, 0, 200), so the flat areas keep the true kit colour.

The divisions need care at the extremes, since `replaceColor` accepts any list of markers. The darkening branch runs only when the pixel's sum is below the marker's, which cannot happen for a black marker, so its divisor is never zero. The lightening branch runs only when the pixel's sum is above the marker's, which cannot happen for a white one, so the divisor 765 minus the marker's sum is safe too. Both results stay between 0 and 255, so the casts to `byte` cannot wrap.

One approximation remains on soft seams, where a pixel mixes two markers. With a marker of (0, 85, 255), a seam pixel of (0, 170, 127) has a sum of 297 against 340, so if it takes that marker's replacement, the result is about an eighth darker than the plain colour. That is a mild effect on a thin line, and I accept it rather than try to unmix two markers. A black replacement colour also cannot get any darker, so shadows on it stay black while highlights still show.

The choice belongs on the control, because it describes how one badge should look and all three loaders should respect it. I add `KeepShading` as a plain property with a default of false, and each loader passes it to `replaceColor`. When a nation image fails to load, the catch block calls `loadBadge` on the same control, so the fallback follows the same choice. Setting the property does not redraw a badge that is already shown; it takes effect at the next load, and its comment says so.

`replaceColor` is public, so I prefer that its result depend on its arguments rather than quietly on the control's state. A trailing optional parameter that defaults to false does that, and a call with the existing four arguments still compiles and writes `newColors[j]` untouched. The main window creates its badge with the parameterless constructor, so it gets the default and its badge does not change. The alpha byte is not written in either mode, so transparency is unaffected.

A test can call `replaceColor` on a tiny bitmap with the marker, the shadow and the highlight above. It should pin (0, 0, 200) for all three by default, and the three distinct results with shading kept. I would also cover a black marker and a white marker, a pixel outside the tolerance that must stay as it is in both modes, and a half-transparent pixel whose alpha must survive.

@@ -19,6 +19,13 @@
         private byte[] original = null;
         private BitmapSource newBms = null;
 
+        /// <summary>
+        /// When true, darker and lighter areas of the theme badge stay darker and lighter in the
+        /// kit colours. When false, every matched pixel takes the plain kit colour. A change takes
+        /// effect the next time a badge is loaded.
+        /// </summary>
+        public bool KeepShading { get; set; }
+
         //Load Club Badge From Theme With Primary Kit Colours
         public void loadBadge(string theme, FMRTE_Framework.GameObjects.KitAndColours current_Kit)
         {
@@ -46,7 +53,7 @@
                 newColors.Add(current_Kit.Foreground); //Replace With Primary Foreground
                 newColors.Add(current_Kit.Background); //Replace With Primary Background
 
-                clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130);
+                clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130, KeepShading);
                 src = null;
             }
             catch (System.Exception) { } //Null Exception...
@@ -74,7 +81,7 @@
                 newColors.Add(current_Kit.Foreground); //Replace With Foreground
                 newColors.Add(current_Kit.Background); //Replace With Background
 
-                clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130);                
+                clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130, KeepShading);
                 src = null;
             }
             catch (System.Exception) { loadBadge(theme, current_Kit); } //Null Exception...
@@ -83,8 +90,10 @@
         /// <summary>
         /// Each pixel near oldColors[j] takes newColors[j]. newColors needs at least as many
         /// entries as oldColors, or indexing it throws. The result is a new frozen Bgra32 bitmap.
+        /// With keepShading, newColors[j] is first made darker or lighter, by as much as the pixel
+        /// is darker or lighter than oldColors[j].
         /// </summary>
-        public ImageSource replaceColor(ImageSource src, List<Color> oldColors, List<Color> newColors, int tol) //Replace Colour(s)
+        public ImageSource replaceColor(ImageSource src, List<Color> oldColors, List<Color> newColors, int tol, bool keepShading = false) //Replace Colour(s)
         {
             BitmapSource bms = (BitmapSource)src;
             bms.Freeze();
@@ -122,9 +131,13 @@
                         if (green > oldColors[j].G - tol && green < oldColors[j].G + tol)
                             if (red > oldColors[j].R - tol && red < oldColors[j].R + tol)
                             {
-                                pixels[i] = newColors[j].B; //Blue
-                                pixels[i + 1] = newColors[j].G; //Green
-                                pixels[i + 2] = newColors[j].R; //Red
+                                Color newColor = newColors[j];
+                                if (keepShading)
+                                    newColor = shadeColor(oldColors[j], newColor, red + green + blue);
+
+                                pixels[i] = newColor.B; //Blue
+                                pixels[i + 1] = newColor.G; //Green
+                                pixels[i + 2] = newColor.R; //Red
                                 break;
                             }
                 }
@@ -143,6 +156,33 @@
             return src;
         }
 
+        //Make New Colour Darker Or Lighter, As The Pixel Is Compared To The Old Colour
+        private static Color shadeColor(Color oldColor, Color newColor, int pixelLight)
+        {
+            // Lightness is the sum of the three channels, from 0 (black) to 765 (white).
+            int oldLight = oldColor.R + oldColor.G + oldColor.B;
+
+            // Darker: mix with black. oldLight is above zero here.
+            if (pixelLight < oldLight)
+                return Color.FromRgb(
+                    (byte)(newColor.R * pixelLight / oldLight),
+                    (byte)(newColor.G * pixelLight / oldLight),
+                    (byte)(newColor.B * pixelLight / oldLight));
+
+            // Lighter: mix with white. oldLight is below 765 here, so range is above zero.
+            if (pixelLight > oldLight)
+            {
+                int lighter = pixelLight - oldLight;
+                int range = 765 - oldLight;
+                return Color.FromRgb(
+                    (byte)(newColor.R + (255 - newColor.R) * lighter / range),
+                    (byte)(newColor.G + (255 - newColor.G) * lighter / range),
+                    (byte)(newColor.B + (255 - newColor.B) * lighter / range));
+            }
+
+            return newColor;
+        }
+
         //Load Club Badge From Theme With Primary Kit Colours
         public void loadBadgeByShirt(string theme, FMRTE_Framework.GameObjects.KitAndColours firstShirt)
         {
@@ -167,7 +207,7 @@
                     newColors.Add(firstShirt.Foreground); //Replace With Primary Foreground
                     newColors.Add(firstShirt.Background); //Replace With Primary Background
 
-                    clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130);
+                    clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130, KeepShading);
                     src = null;
                 }
             }
